The desert island equipment panel can show leftovers from a lineup it displayed earlier. When the current lineup has fewer positions than the panel has rows, the surplus rows keep their old hero, details and gear. A slot the hero's equipment does not cover also keeps its old item. After an equip-all that does not succeed, a later refresh can play the change effect and sound for gear nobody just changed. Every row should match the lineup being edited, with surplus rows and uncovered slots blank. Equip-all on a surplus row should do nothing, and a failed equip-all should leave no trace.

The panel has a fixed number of rows, one per entry in info_, and the lineup it draws has its own length. FreshData loops over the lineup and breaks once it passes info_.Length, so it copes with a lineup that is too long. It has no answer for one that is too short: a row with no lineup position is never visited, and everything on it stays as the last refresh left it.

That matters because the panel is not tied to one lineup. LineUpComparePanel fetches it asynchronously and calls Open with its own line_up_adjust, and the UI manager probably hands back the same panel instance on later requests. I treat reuse as the normal case, so drawing has to begin from the assumption that each row may hold something from a different lineup.

Take a panel with five rows. It first shows a lineup of five positions, and then one of three. Under the present loop, i takes 0, 1 and 2 and then stops, so rows 3 and 4 still present the hero, name, power and equipment of the first lineup. With the loop running over info_.Length, i also reaches 3 and 4, finds i >= lineup.Count, and clears those rows.

The same flaw exists one level down. Inside a row, a slot whose type index is not below pos.Equips.Count hits a continue, after its effect is hidden but before its content is touched. The existing comment says outright that the slot keeps what it showed before. If Equips has four entries and the slot's eequiptype converts to 5, an item bound by an earlier refresh stays on display although this hero's list has no such entry. Treating the missing entry as null sends it down the path that already draws an empty slot.

The third leftover is less visible. line_up_index and equip_old_list record a row and its old equipment so that the next FreshData can tell which slots are new. AllEquipClick fills both before calling HeroEquipAll, but refreshes only when the result is LineUpAdjustRet.OK. On any other result the record stays alive, waiting for whichever refresh comes next, and that refresh may be for another lineup altogether.

Suppose equip-all fails on row 1 whose ring has grid_index 12, and the next refresh draws a lineup whose row 1 wears a ring with grid_index 40. At present the comparison sees 12 against 40, plays the effect on that slot and sounds 10008, although the player has just equipped nothing. If the failed attempt drops its record, line_up_index is -1 by then, no row matches it, and the refresh is silent.

I consider one alternative for the rows: leave the loop alone and blank the whole panel before each refresh. It would work, but it binds every slot twice on every equip, and I cannot be sure that BindData with null followed at once by a real item is free of flicker or wasted work. Deciding once per row, and drawing each slot once with either an item or null, is cheaper and easier to follow.

For the record I could also clear it whenever the panel opens. That hides the symptom at one entry point while leaving stale state lying around in between. The failure branch of AllEquipClick is where the record stops being useful, so that is where it should go. The select callback needs no such branch, because it always reaches FreshData after EquipOnOff, and FreshData clears the record itself.

Slot drawing should live in a single method taking the row, the slot and the item or null. Both the normal path and the clearing path need the effect hidden and the slot bound or emptied, and two copies of that would soon drift apart. The empty case keeps what it does now, Empty set to true and BindData(null), and the filled case keeps its three steps. The effect is still hidden before anything decides to play it.

Clearing a row hides the hero grid and the info block and empties every slot. I do not bind a null hero to the grid, since hiding it is enough and the normal path calls BindHero again when the row is next used. That path already hides the grid object just before BindHero, so the binding probably turns it back on for a real hero; a row that goes from cleared to occupied is worth checking by hand for exactly this reason.

AllEquipClick also needs its bounds settled. It currently reads GetLineUpPos(index).Equips before testing index >= 0, so the test comes too late to protect that read, and nothing compares index with the lineup length. Once surplus rows are blank, equip-all on one of them has no meaning. I check both ends first and return quietly, so neither the read nor HeroEquipAll happens for such a row.

The rule for a changed slot stays exactly as it is: only the recorded row counts, the index must be inside the saved list, and the old entry must be null or carry a different grid_index. With a lineup of three, replacing ring 12 by ring 40 on row 1 still lights only the ring slot and plays the sound once. Taking an item off still plays nothing, because a null item is excluded before the comparison. Lineup positions beyond the available rows are still ignored.

Saving the record is done in two handlers and clearing it would now be needed in two places, so each becomes a small method that sets both fields together. A row index without its matching list, or the reverse, is precisely the half-state that makes this kind of fault hard to see. Several comments describe the old lifetime of the record and the old row limit, and they have to be corrected along with the behaviour.

A test should draw a full lineup and then a shorter one, and assert that the surplus rows have an inactive info block and hero grid and slots marked Empty. Another should use a position with a short Equips list after a fuller one. A third should make HeroEquipAll return something other than OK, refresh with different gear on the same row, and expect every effect point to stay inactive. Finally, a successful swap should still activate exactly one effect point, which guards the behaviour players already rely on.

@@ -5,7 +5,8 @@
  * runs FreshData. Slot clicks open a selection panel whose callback equips or unequips through
  * LineUpAdjust, and the equip-all button equips a whole row. Before each change the row index and
  * a copy of its equipment are saved, so FreshData can play an effect and sound on changed slots.
- * Hiding the panel syncs the lineup to the server.
+ * Every refresh draws all rows: rows past the end of the lineup are cleared, so nothing from a
+ * lineup shown earlier stays visible. Hiding the panel syncs the lineup to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -161,13 +162,13 @@
 
         /// <summary>
         /// Copy of one row's equipment taken just before a change. FreshData compares against it
-        /// and then clears it.
+        /// and then clears it; a change that fails drops it at once.
         /// </summary>
         private List<EquipItemAdapter> equip_old_list = new List<EquipItemAdapter>();
 
         /// <summary>
-        /// Redraws at most info_.Length rows from the lineup proxy and ignores any extra lineup
-        /// positions.
+        /// Redraws all info_.Length rows from the lineup proxy. Rows past the end of the lineup are
+        /// cleared, and extra lineup positions are ignored.
         /// </summary>
         private void FreshData()
         {
@@ -175,9 +176,14 @@
 
             bool need_show_ep = false;
 
-            for (int i = 0; i < lineup.Count; i++)
-            {
-                if (i >= info_.Length) break;
+            for (int i = 0; i < info_.Length; i++)
+            {
+                if (i >= lineup.Count)
+                {
+                    ClearRow(i);
+                    continue;
+                }
+
                 LineUpPos pos = lineup[i];
                 var dst_gridhero = lineup_pos_cache_list[i].gridHero;
 
@@ -202,39 +208,24 @@
                 for (int j = 0; j < equip_slot_list.Length; j++)
                 {
 
-                    // Effects are reset on every refresh, so they play only for changes found in
-                    // this pass.
-                    lineup_pos_cache_list[i].epList[j].gameObject.SetActive(false);
-
                     int index = (int)equip_slot_list[j].eequiptype;
 
-                    // A slot whose type index is past the hero's Equips list is skipped and keeps
-                    // what it showed before.
-                    if (index >= pos.Equips.Count) continue;
-
-                    if (pos.Equips[index] == null)
+                    // A slot whose type index is past the hero's Equips list is drawn empty.
+                    EquipItemAdapter equip = index < pos.Equips.Count ? pos.Equips[index] : null;
+
+                    FreshSlot(i, j, equip);
+
+                    // Only the row recorded by the last change is compared. A slot counts as
+                    // new when the old entry was empty or had a different grid_index; for
+                    // example, swapping one ring for another plays the effect on the ring slot
+                    // only.
+                    if (equip != null && line_up_index == i && index < equip_old_list.Count)
                     {
-                        equip_slot_list[j].Empty = true;
-                        equip_slot_list[j].BindData(null);
-                    }
-                    else
-                    {
-                        equip_slot_list[j].Empty = false;
-                        equip_slot_list[j].BindData(pos.Equips[index]);
-                        equip_slot_list[j].gameObject.SetActive(true);
-
-                        // Only the row recorded by the last change is compared. A slot counts as
-                        // new when the old entry was empty or had a different grid_index; for
-                        // example, swapping one ring for another plays the effect on the ring slot
-                        // only.
-                        if (line_up_index == i && index < equip_old_list.Count)
+                        if (equip_old_list[index] == null || equip_old_list[index].Info.grid_index != equip.Info.grid_index)
                         {
-                            if (equip_old_list[index] == null || equip_old_list[index].Info.grid_index != pos.Equips[index].Info.grid_index)
-                            {
-                                lineup_pos_cache_list[i].epList[j].gameObject.SetActive(true);
-                                lineup_pos_cache_list[i].epList[j].Play();
-                                need_show_ep = true;
-                            }
+                            lineup_pos_cache_list[i].epList[j].gameObject.SetActive(true);
+                            lineup_pos_cache_list[i].epList[j].Play();
+                            need_show_ep = true;
                         }
                     }
                 }
@@ -248,6 +239,61 @@
 
             // Clearing the marker and snapshot means a later refresh, such as on reopening, plays
             // no effects.
+            DropEquipSnapshot();
+        }
+
+        /// <summary>
+        /// Blanks a row that has no lineup position: no hero, no info block and only empty slots.
+        /// </summary>
+        private void ClearRow(int row)
+        {
+            lineup_pos_cache_list[row].gridHero.gameObject.SetActive(false);
+            info_[row].objInfo.SetActive(false);
+
+            for (int j = 0; j < lineup_pos_cache_list[row].equipList.Length; j++)
+            {
+                FreshSlot(row, j, null);
+            }
+        }
+
+        /// <summary>
+        /// Draws one slot with the given equipment, or as empty when equip is null.
+        /// </summary>
+        private void FreshSlot(int row, int slot, EquipItemAdapter equip)
+        {
+            GridItemEquip grid = lineup_pos_cache_list[row].equipList[slot];
+
+            // Effects are reset on every refresh, so they play only for changes found in that
+            // pass.
+            lineup_pos_cache_list[row].epList[slot].gameObject.SetActive(false);
+
+            if (equip == null)
+            {
+                grid.Empty = true;
+                grid.BindData(null);
+            }
+            else
+            {
+                grid.Empty = false;
+                grid.BindData(equip);
+                grid.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Records a row and a copy of its equipment. Call it just before changing that row.
+        /// </summary>
+        private void SaveEquipSnapshot(int row)
+        {
+            line_up_index = row;
+            equip_old_list = new List<EquipItemAdapter>(lineup_ajust_.GetProxy().GetLineUpPos(row).Equips);
+        }
+
+        /// <summary>
+        /// Forgets the recorded row and equipment, so the next refresh plays no effects.
+        /// </summary>
+        private void DropEquipSnapshot()
+        {
             line_up_index = -1;
             equip_old_list = new List<EquipItemAdapter>();
         }
@@ -339,8 +385,7 @@
 
             // The row and its old equipment are saved before the change, so the following
             // FreshData can mark the changed slot.
-            line_up_index = hero_pos_index;
-            equip_old_list = new List<EquipItemAdapter>(lineup_ajust_.GetProxy().GetLineUpPos(hero_pos_index).Equips);
+            SaveEquipSnapshot(hero_pos_index);
 
             if (target_equip != null && adapter.Info.grid_index == target_equip.Info.grid_index)
             {
@@ -367,26 +412,32 @@
                 }
             }
 
-            equip_old_list = new List<EquipItemAdapter>(lineup_ajust_.GetProxy().GetLineUpPos(index).Equips);
-
-            if (index >= 0)
-            {
-                line_up_index = index;
-                // The view is refreshed only when the lineup reports OK. Otherwise the saved row
-                // and snapshot remain until the next FreshData.
-                LineUpAdjustRet ret = lineup_ajust_.HeroEquipAll(index, true, false, true);
-
-                if (ret == LineUpAdjustRet.OK)
-                {
-                    FreshData();
-                }
+            // A click that matches no row, or a row past the end of the lineup, is ignored.
+            if (index < 0 || index >= lineup_ajust_.GetProxy().ListUpHeroList().Count)
+            {
+                return;
+            }
+
+            SaveEquipSnapshot(index);
+
+            LineUpAdjustRet ret = lineup_ajust_.HeroEquipAll(index, true, false, true);
+
+            if (ret == LineUpAdjustRet.OK)
+            {
+                FreshData();
+            }
+            else
+            {
+                // The view is not refreshed here, so the snapshot is dropped before a later
+                // refresh, perhaps of another lineup, can compare against it.
+                DropEquipSnapshot();
             }
             
         }
 
         /// <summary>
-        /// Row whose equipment just changed, or -1. It is set by the change handlers and cleared by
-        /// FreshData.
+        /// Row whose equipment just changed, or -1. It is set together with equip_old_list before a
+        /// change, and cleared by FreshData or as soon as the change fails.
         /// </summary>
         int line_up_index = -1;
 
